Assigning to a `readonly` or `const` .NET field is not rejected when the set is resolved, although a property without a setter is. Scripts should get a clear "read only" error for such fields too, the same way they do for properties.

Today `InitResultType` records whether a member can be set only when `memberinfo2_` is a property: `settingallowed_` becomes true if the property has a set method. `ResultNetType` then throws "Property is read only." when `IsSet` is true and `settingallowed_` is false, but only for properties. Its own comment admits that a read-only field is not caught there. So a set on a `readonly` or `const` field resolves like any writable field. At run time a literal field probably fails inside reflection with a less helpful exception. An init-only field may even be written through `FieldInfo.SetValue`, which is not what the script author declared.

The natural fix is to fill `settingallowed_` for fields as well, from `FieldInfo.IsInitOnly` and `FieldInfo.IsLiteral`, in the same place where the property case is handled. Then `ResultNetType` can use that one flag for both member kinds. I prefer this to checking the `FieldInfo` again inside `ResultNetType`. The flag already exists for exactly this purpose, and `InitResultType` is reached both from the dedicated field constructor and from the general constructor when it is given a field. I keep the property message unchanged and add a separate "Field is read only." for fields.

Methods and constructors must behave as before. `settingallowed_` stays false for them, but the new check throws only when the member is a property or a field, so a set request on a method still falls through as it does now. Calls with `IsSet` false are unaffected. The comment in `ResultNetType` about fields becomes false and has to be rewritten.

Some examples. For `public readonly int X`, calling `ResultNetType(true, ...)` today sets `Dim_` to 0 and returns the Int32 NetType. With the new code it throws "Field is read only.". For `public const int Y` it does the same through `IsLiteral`. For a plain `public int Z`, `settingallowed_` becomes true and the call returns the NetType as before. A test should cover these three cases and a property without a setter, which must still report "Property is read only.".

@@ -208,6 +208,12 @@
         PropertyInfo pi = (System.Reflection.PropertyInfo)memberinfo2_;
         settingallowed_ = pi.GetSetMethod()!=null;
       }
+      else if(memberinfo2_.MemberType==MemberTypes.Field)
+      {
+        // readonly and const fields cannot be assigned.
+        FieldInfo fi = (FieldInfo)memberinfo2_;
+        settingallowed_ = !fi.IsInitOnly && !fi.IsLiteral;
+      }
     }
 
     /// <summary>
@@ -242,9 +248,14 @@
     /// <returns>The NetType or null if not known.</returns>
     public INetType ResultNetType(bool IsSet, ref short Dim_, ref int VT)
     {
-      // Only a property is checked here; a read-only field is not caught at this point.
-      if(IsSet && !settingallowed_ && memberinfo2_.MemberType==MemberTypes.Property)
+      // A property without a setter and a readonly or const field are both rejected here.
+      if(IsSet && !settingallowed_)
+      {
+        if(memberinfo2_.MemberType==MemberTypes.Property)
           throw new Exception("Property is read only.");
+        if(memberinfo2_.MemberType==MemberTypes.Field)
+          throw new Exception("Field is read only.");
+      }
 
       Dim_ = dim_;
 
